The Settings window forgets changes silently. If I tick or untick the double-click option and then close the window with the exit button or the title bar, the change is lost, and nothing tells me it was never saved. The Save button is also always enabled, so there is no sign of whether the box matches what is stored, and pressing it with nothing changed rewrites settings.ini anyway. Save should be available only while there is an unsaved change. Closing with such a change should ask whether to save it, discard it, or stay in the window.

The window holds one check box, chkDoubleClickToRun, a Save button and the ucExit panel. InitializeForm copies DoubleClickToRunTransformation from the context into the box. OnClickSave writes "1" or "0" plus NEWLINE to settings.ini in the current directory, then sets the context. OnClickExit just calls Close(). Nothing links the state of the box to what was last stored, so the form cannot tell whether the user has changed anything.

That gap causes two problems. First, closing discards the change with no warning. If the context says true and the user unticks the box and clicks ucExit, the window closes, settings.ini still holds its old line and the context is still true. The user probably thinks the option is off. Second, the Save button is enabled from start to finish. It gives no sign of pending work, and clicking it on an untouched form writes the file again for nothing.

The fix is for the form to remember the value it last showed or wrote. I will keep it in a private bool, savedDoubleClickToRun. InitializeForm sets this field from the context before it sets Checked, and a successful save sets it to the value just written. An unsaved change is then just chkDoubleClickToRun.Checked differing from that field. With a single boolean setting, a dirty flag would add nothing a direct comparison does not give. The comparison also has one advantage: if the user ticks the box and then unticks it again, the form correctly counts as unchanged.

I compare against the remembered value and not by asking AppCurrentContext each time. The comparison should be against what this window loaded or wrote. The context read is also exactly what InitializeForm guards with a try, so calling it on every check change or on close would need the same error handling in more places.

For the button, one small method sets btnSave.Enabled from that comparison. It runs from three places: a CheckedChanged handler on the box, the end of InitializeForm, and the end of a successful save. The designer code also starts the button disabled. Right after construction the box is unchecked and the field is false, so disabled is the correct starting state even before InitializeForm runs. Order matters in InitializeForm: the field must be set before Checked, because setting Checked fires CheckedChanged, and the handler must see the new saved value.

Saving has to be callable from the closing path as well as from the button, and that path needs to know whether it worked. So the body of OnClickSave becomes a private SaveSettings that returns bool, and OnClickSave simply calls it. The try block, the file write, the order of writing the file before setting the context, and the AppError built with ERROR_SETTINGS_WINDOW_COULD_NOT_SAVE_SETTINGS and shown by HandleError(true, false) all stay as they are. The catch now also returns false. savedDoubleClickToRun is updated only after the context assignment succeeds, so a failure leaves the field, the context and the enabled Save button as they were, and the user can try again.

For the prompt I override OnFormClosing instead of putting it in OnClickExit. The title bar close button does not go through ucExit, and both routes raise FormClosing. I check only closes with CloseReason.UserClosing, which covers Close() from the exit panel and the title bar. A system shutdown or an application exit should not be held up by a modal question. I also skip the check when e.Cancel is already set. The question offers Yes, No and Cancel. Yes saves, and cancels the close if the save fails, so a failed write is not followed by a silent loss. No closes and discards. Cancel keeps the window open. base.OnFormClosing still runs at the end, so whatever AppGeneralForm probably does there is kept. The text of the question is a literal, like the other texts in the designer code, and the caption reuses the form's Text.

Take the earlier example again under the new code. The context is true, so InitializeForm stores true and ticks the box, and Save is disabled. The user unticks it, Checked becomes false, which differs from true, so Save becomes enabled. Clicking ucExit now raises the prompt. Yes writes "0" plus NEWLINE, sets the context to false and closes. Cancel leaves the window open with the box still unticked. A second case: the user opens the window and closes it without touching anything. Checked equals the stored value, so the window closes with no prompt, just as it does today, and settings.ini is not touched.

Callers keep working as before. frmMain creates the window and calls InitializeForm, which still returns true on success and false with message 75 stored on failure. The test wraps the form in a using block and calls InitializeForm. Disposing a form that was never shown probably does not raise FormClosing, so no message box can appear there. Even if it did, the box would match the stored value and no prompt would fire. The file format does not change: still one line of "1" or "0".

The summaries need updating. The class comment should say that Save is available only while there is an unsaved change and that closing asks about it. The InitializeForm comment should say it records the value as saved. The save comment moves to SaveSettings and mentions the return value. The failure clause about message 76 and the unchanged context is still true and stays.

A test should check that Save is disabled after InitializeForm and becomes enabled when the box differs from the context value. It should also check that ticking and then unticking the box disables Save again. A successful save should update the context and disable the button. The closing prompt needs a real message box, so that part is better checked by hand: close with a pending change and try each of the three answers, and force a save failure by making settings.ini read-only. In that last case the window should stay open after message 76.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// The Settings window: one check box for running a transformation on a double-click in the
 	/// menu tree. Save writes it as the first line of settings.ini in the current directory, the
-	/// file frmMain_Load reads, and sets the context at once.
+	/// file frmMain_Load reads, and sets the context at once. Save is only enabled while the box
+	/// differs from the saved value, and closing the window with such a change asks whether to
+	/// save it first.
 	/// </summary>
 	public class frmSettingsWindow : AppGeneralForm
 	{
 		private CheckBox chkDoubleClickToRun;
 		private Button btnSave;
 		private ucPanel ucExit;
+		// The value last shown from the context or written to settings.ini.
+		private bool savedDoubleClickToRun;
 
 		public frmSettingsWindow()
 		{
@@ -21,14 +25,16 @@
 		}
 
 		/// <summary>
-		/// Shows the current value of the setting. Returns false, with message 75 stored on the
-		/// form, if that fails.
+		/// Shows the current value of the setting and records it as the saved value. Returns false,
+		/// with message 75 stored on the form, if that fails.
 		/// </summary>
 		public bool InitializeForm()
 		{
 			try
 			{
-				chkDoubleClickToRun.Checked = AppCurrentContext.GetInstance().DoubleClickToRunTransformation;
+				savedDoubleClickToRun = AppCurrentContext.GetInstance().DoubleClickToRunTransformation;
+				chkDoubleClickToRun.Checked = savedDoubleClickToRun;
+				UpdateSaveState();
 			}
 			catch (Exception ex)
 			{
@@ -43,9 +49,9 @@
 
 		/// <summary>
 		/// Writes "1" or "0" as the only line of settings.ini and sets the context; a failure
-		/// shows message 76 and leaves the context as it was.
+		/// shows message 76 and leaves the context as it was. Returns whether the save worked.
 		/// </summary>
-		private void OnClickSave(object sender, EventArgs e)
+		private bool SaveSettings()
 		{
 			try
 			{
@@ -53,6 +59,7 @@
 				File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), AppDefs.SETTINGS_FILE),
 					(doubleClickToRun ? "1" : "0") + AppDefs.NEWLINE);
 				AppCurrentContext.GetInstance().DoubleClickToRunTransformation = doubleClickToRun;
+				savedDoubleClickToRun = doubleClickToRun;
 			}
 			catch (Exception ex)
 			{
@@ -61,7 +68,53 @@
 					ex.StackTrace + " " + ex.Message,
 					AppDefs.ERROR_SETTINGS_WINDOW_COULD_NOT_SAVE_SETTINGS_TEXT);
 				error.HandleError(true, false);
+				return false;
 			}
+			UpdateSaveState();
+			return true;
+		}
+
+		private void OnClickSave(object sender, EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		private bool HasUnsavedChanges
+		{
+			get { return chkDoubleClickToRun.Checked != savedDoubleClickToRun; }
+		}
+
+		private void UpdateSaveState()
+		{
+			btnSave.Enabled = HasUnsavedChanges;
+		}
+
+		private void OnCheckedChangedDoubleClickToRun(object sender, EventArgs e)
+		{
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Asks whether to save an unsaved change before the user closes the window; Cancel, or a
+		/// failed save, keeps the window open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The settings have changed. Save them before closing?",
+					Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (answer == DialogResult.Yes && !SaveSettings())
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void OnClickExit(object sender, EventArgs e, object args)
@@ -79,10 +132,12 @@
 			chkDoubleClickToRun.Location = new System.Drawing.Point(12, 52);
 			chkDoubleClickToRun.Size = new System.Drawing.Size(400, 24);
 			chkDoubleClickToRun.Text = "Double-click a transformation in the menu to run it";
+			chkDoubleClickToRun.CheckedChanged += new EventHandler(OnCheckedChangedDoubleClickToRun);
 
 			btnSave.Location = new System.Drawing.Point(12, 86);
 			btnSave.Size = new System.Drawing.Size(75, 23);
 			btnSave.Text = "Save";
+			btnSave.Enabled = false;
 			btnSave.Click += new EventHandler(OnClickSave);
 
 			ucExit.Location = new System.Drawing.Point(382, 4);
